The waiting steps in the radio chatter's SetStatus each spell out the same sequence by hand: cancel the scheduled call, schedule a new one after a random pause, and store the step that follows. The copies already differ in layout, and the idle step also works out who speaks next through a temporary variable and an if/else. Anyone adding or retuning a pause has to repeat every part correctly, or the talk stalls or steps twice. Have that sequence exist once, with pause lengths, speaker odds and step order staying exactly as they are.

SetStatus has four steps that do nothing but wait: Waiting, WaitingAfterQuest, WaitingAfterMach and End, the last of which also plays the closing hiss. Each one calls CancelInvoke("SetStatus"), then Invoke("SetStatus", ...) with a random delay, and assigns Radio. Only the upper bound of the delay and the step that follows really differ: 7, 3, 10 and 15 seconds. Everything else is repetition, including the method name as a string, which appears twice in every copy and which the compiler does not check.

The three parts belong together. If a new waiting step forgets the Invoke, the chatter simply stops there. If it forgets to set Radio, the same wait repeats forever. If it forgets the cancel, a leftover scheduled call could move the talk on early. The copies have also drifted a little: End assigns Radio before scheduling, while the other three assign it afterwards. That is harmless, because Invoke does not run its target inside the call, but a reader has to stop and convince themselves of it.

I want one private method, PauseThen, that takes the delay in seconds and the next step, cancels, schedules and stores the step. Each waiting step then reads as a single statement saying how long and what comes next. I keep CancelInvoke inside it even though normally nothing should still be scheduled when a waiting step runs, since the existing comment gives a single scheduled call as its purpose and this is no place to weaken that.

The design question is whether the method should receive the maximum and draw the delay itself, or receive a delay already drawn. Passing the maximum looks shorter, but it hurts the Waiting step. There the present code draws the pause first and the 0 to 99 roll second. If the method drew the pause internally, the roll would be evaluated as an argument before the method body ran, and the two draws would swap. The odds would not change, but with a seeded Random the sequence would. C# evaluates arguments left to right, so passing Random.Range(0f, 7) first and the roll second keeps today's order. It also leaves each range visible in the step it belongs to.

With that, the local per and its if/else become one conditional expression. The comparison stays strictly greater than 50. A roll of 50 gives MachSay under the present lines, and 50 > 50 is false in the new expression, so it still gives MachSay. A roll of 51 gives DispSayRoute both ways. The split remains 49 values for the dispatcher and 51 for the driver, and the comment keeps those figures while no longer mentioning the variable.

Take End with a drawn delay of 4.2 seconds. Today Radio becomes Waiting, any scheduled call is cancelled, and SetStatus is scheduled for 4.2 seconds later. Afterwards the call is cancelled, scheduled for the same 4.2 seconds, and Radio becomes Waiting before the method returns. By the time SetStatus runs, the state is identical. The hiss is still played before any of this. A delay of exactly 0 is no different, because Invoke still defers the call rather than running it inline.

The summary above SetStatus says waiting steps chain through Invoke, so I point it at the new method instead. Nothing public moves: the Radio field, the enum and its values stay. The program attaches this component with AddComponent, which needs nothing new. I leave the speaking steps alone, since their PlaySoundWithCallback calls already share the scheduling, and folding them in would be a wider rewrite than the repeated pauses call for.

A test should pin the transitions: Waiting leads to DispSayRoute or MachSay, WaitingAfterQuest to MachSayRoute, WaitingAfterMach to End, and End to Waiting, each with exactly one scheduled SetStatus. Seeding Random and comparing the pause and the chosen speaker for the Waiting step would guard the draw order. The delay bounds are best checked over many seeds, because one draw says little about a range.

@@ -139,8 +139,18 @@
         SetStatus();
     }
     /// <summary>
+    /// Stores next as the following step and schedules the SetStatus call that performs it after
+    /// the given number of seconds. Cancelling first keeps a single scheduled call.
+    /// </summary>
+    void PauseThen(float seconds, StatusRadio next)
+    {
+        CancelInvoke("SetStatus");
+        Invoke("SetStatus", seconds);
+        Radio = next;
+    }
+    /// <summary>
     /// One step of the talk for the current Radio value. Speaking steps chain through
-    /// OnFinishedClip and waiting steps through Invoke, so only one path is pending at a time.
+    /// OnFinishedClip and waiting steps through PauseThen, so only one path is pending at a time.
     /// </summary>
     void SetStatus()
     {
@@ -148,17 +158,11 @@
             switch (Radio)
             {
                 case StatusRadio.Waiting:
-                    // Cancelling first keeps a single scheduled call; the pause is a float between
-                    // 0 and 7 seconds.
-                    CancelInvoke("SetStatus");
-                    Invoke("SetStatus", Random.Range(0f, 7));
-                    // per runs from 0 to 99: values 51–99 (49 values) start the dispatcher talk,
-                    // and values 0–50 (51 values) start the driver's own talk.
-                    int per = Random.Range(0, 100);
-                    if (per > 50)
-                        Radio = StatusRadio.DispSayRoute;
-                    else
-                        Radio = StatusRadio.MachSay;
+                    // The pause is a float between 0 and 7 seconds. The roll after it runs from 0
+                    // to 99: values 51–99 (49 values) start the dispatcher talk, and values 0–50
+                    // (51 values) start the driver's own talk.
+                    PauseThen(Random.Range(0f, 7),
+                        Random.Range(0, 100) > 50 ? StatusRadio.DispSayRoute : StatusRadio.MachSay);
                     break;
                 case StatusRadio.DispSayRoute:
                     //начало общения диспетчером
@@ -184,9 +188,7 @@
                     break;
                 // Pause of 0 to 3 seconds before the driver replies.
                 case StatusRadio.WaitingAfterQuest:
-                    CancelInvoke("SetStatus");
-                    Invoke("SetStatus", Random.Range(0f, 3));
-                    Radio = StatusRadio.MachSayRoute;
+                    PauseThen(Random.Range(0f, 3), StatusRadio.MachSayRoute);
                     break;
                 case StatusRadio.MachSayRoute:
                     //начало общения машиниста
@@ -208,9 +210,7 @@
                     break;
                 // Pause of 0 to 10 seconds before End.
                 case StatusRadio.WaitingAfterMach:
-                    CancelInvoke("SetStatus");
-                    Invoke("SetStatus", Random.Range(0f, 10));
-                    Radio = StatusRadio.End;
+                    PauseThen(Random.Range(0f, 10), StatusRadio.End);
                     break;
                 // Reached only from MachSayN, and always plays the first DispSpeak entry.
                 case StatusRadio.DispAnswer:
@@ -240,9 +240,7 @@
                 // cycle.
                 case StatusRadio.End:
                     SoundPlayer.Instance.Play(PostRadioName, 1);
-                    Radio = StatusRadio.Waiting;
-                    CancelInvoke("SetStatus");
-                    Invoke("SetStatus", Random.Range(0f, 15));
+                    PauseThen(Random.Range(0f, 15), StatusRadio.Waiting);
                     break;
             }
     }
